When the A-share and B-share network vote sheets are built, the row loop repeats the same display rule for four share counts: votable shares, approval, against and abstain. Each copy decides for itself whether a value is a placeholder or a number, and each holds its own number pattern. A change to how counts are shown has to be made four times, and a missed one would leave columns of the same sheet inconsistent. The rule should be stated once and apply to all four columns. Sheet contents must stay exactly as they are today.

The row loop fills four count columns, 可表决股数, 同意, 反对 and 弃权, and each goes through its own if/else. The condition is the same every time: if the value equals "--" or is null or empty, it goes into the cell as it is. Otherwise it goes through Convert.ToDecimal and is written with the "#,##0" pattern. Only the source field and the target column differ. That is one rule written four times.

The cost is in maintenance, since nothing is wrong in the output today. The placeholder text and the number pattern each appear four times as literals, and nothing ties the copies together. If somebody adjusts the pattern in the approval branch and overlooks abstain, the sheet still builds, and two count columns quietly format shares differently. The comments have the same trouble: the reason for the guard is explained at the first column, the example of the pattern sits there too, and the later branches carry partial remarks that only make sense next to it.

I want a small private static method, formatNetVoteCount, that takes the count string and returns the text for the cell. Each column then becomes a single assignment, so the loop reads as a plain mapping from model fields to columns, in the same way as the ratio and remark assignments around it. The method needs no instance state, which is why I make it static. I put it straight after makeNetVoteResultsByAOrBData, the method that uses it, and I keep "Net" in its name because the class is partial and its other part probably has count formatting of its own.

Another way would be to format the counts earlier, when the model objects are filled, so that the loop only copies. I don't want that. The ratios are already finished by the time this loop runs, as the comment beside 同意比例 says, and they are presumably computed from the same count strings. Putting separators into those strings first would mix display text into the arithmetic. A loop over pairs of column name and field would also remove the repetition, but it would hide which field feeds which column, and that is the one thing that really differs between the four.

For a normal value, take an approval count of "1234567". Under the present lines it fails the placeholder test, is converted to a decimal, and 同意 receives "1,234,567" where the culture uses a comma as group separator. Under the new lines the same string goes to formatNetVoteCount, fails the same test and returns the same "1,234,567". A count of "0" is not a placeholder in either version and stays "0". A fractional string such as "1234.6" shows as "1,235" in both, because the pattern has no decimal places.

For a motion that is not voted on, the count is "--". Today each branch copies it to its cell as text, and the new method returns it untouched, so the cell still reads "--". The empty string behaves the same way: the present comment at 反对 says cumulative motions leave the against count empty, and that column stays blank. Both cases have to be tested before any conversion, since Convert.ToDecimal throws a FormatException on either string.

Null needs a little care, because it does not behave like the empty string if it reaches the conversion. Convert.ToDecimal on a null string returns zero without throwing, so a guard that forgot null would turn a blank cell into "0". String.IsNullOrEmpty already covers this in all four places, and I keep it. I also return the argument itself and not an empty string, so a null still reaches the DataRow as null, just as it does now. A string that is neither a placeholder nor a number still throws from the conversion, and I add no new handling for it.

The comments have to move along with the logic. The explanation of why placeholders pass through, and the example of the pattern, belong with the single statement of the rule. The repeated Chinese comment above three of the branches describes a test that is no longer there, so it goes too. At the first column I leave one short line saying what happens to the four counts, so that a reader of the loop need not jump away to learn why the ratios are copied raw and the counts are not.

Nothing changes for callers. makeNetVoteResultsByAOrBData keeps its signature and is still called once for A shares and once for B shares. The table keeps its column names, and the assignments keep their order. The new method is private, so it adds nothing to what other classes can use.

A test should pin down the cell text rather than the helper, since the helper is private and the sheet is what matters. I would want one voted motion with counts above a thousand in all four columns, one motion with "--", and one with empty against and abstain counts, each compared with the text the loop produces today. Giving the four counts of the voted motion different values would also catch a field wired to the wrong column, which is the likeliest slip in this kind of rewrite. The setup probably needs stored vote data, so that part still has to be checked.

@@ -224,59 +224,19 @@
                 dr["议案编号"] = modelInfo.motion_no;
                 dr["议案名称"] = modelInfo.motion_name;
 
-                // "--" placeholders and empty strings pass through unchanged, because
-                // Convert.ToDecimal would throw on them. Any other value is treated as a numeric
-                // string.
-                if (modelInfo.effective_vote_cnt == "--" || String.IsNullOrEmpty(modelInfo.effective_vote_cnt))
-                {
-                    dr["可表决股数"] = modelInfo.effective_vote_cnt;
-                }
-                else
-                {
-                    // Example: "1234567" becomes "1,234,567". The "#,##0" pattern shows no
-                    // decimals, so any fractional part is rounded away in the display.
-                    dr["可表决股数"] = Convert.ToDecimal(modelInfo.effective_vote_cnt).ToString("#,##0");
-                }
-
-                //判断模型中的值是否是-即表示该议案对于A/B股是否填写了是否需要表决标记
-                if (modelInfo.vote_status_yes_cnt == "--" || String.IsNullOrEmpty(modelInfo.vote_status_yes_cnt))
-                {
-                    // Cumulative motions reach this branch with an empty string and unvoted
-                    // motions with "--". Both are kept as text.
-                    dr["同意"] = modelInfo.vote_status_yes_cnt;
-                }
-                else
-                {
-                    dr["同意"] = Convert.ToDecimal(modelInfo.vote_status_yes_cnt).ToString("#,##0");
-                }
+                // The four counts get thousand separators; "--" and empty values stay as they are.
+                dr["可表决股数"] = formatNetVoteCount(modelInfo.effective_vote_cnt);
+
+                dr["同意"] = formatNetVoteCount(modelInfo.vote_status_yes_cnt);
 
                 // Ratios were fully formatted in the first pass, so they are copied without
                 // change.
                 dr["同意比例"] = modelInfo.vote_status_yes_ratio;
 
-                //判断模型中的值是否是-即表示该议案对于A/B股是否填写了是否需要表决标记
-                if (modelInfo.vote_status_no_cnt == "--" || String.IsNullOrEmpty(modelInfo.vote_status_no_cnt))
-                {
-                    dr["反对"] = modelInfo.vote_status_no_cnt;
-                }
-                else
-                {
-                    // Only non-cumulative voted motions reach this branch, because cumulative ones
-                    // left the against count empty.
-                    dr["反对"] = Convert.ToDecimal(modelInfo.vote_status_no_cnt).ToString("#,##0");
-                }
+                dr["反对"] = formatNetVoteCount(modelInfo.vote_status_no_cnt);
                 dr["反对比例"] = modelInfo.vote_status_no_ratio;
 
-                //判断模型中的值是否是-即表示该议案对于A/B股是否填写了是否需要表决标记
-                if (modelInfo.vote_status_waive_cnt == "--" || String.IsNullOrEmpty(modelInfo.vote_status_waive_cnt))
-                {
-                    dr["弃权"] = modelInfo.vote_status_waive_cnt;
-                }
-                else
-                {
-                    // Same thousand-separator formatting as the approval and against counts.
-                    dr["弃权"] = Convert.ToDecimal(modelInfo.vote_status_waive_cnt).ToString("#,##0");
-                }
+                dr["弃权"] = formatNetVoteCount(modelInfo.vote_status_waive_cnt);
                 dr["弃权比例"] = modelInfo.vote_status_waive_ratio;
 
                 // The remark is either empty or the not-voted text set in the first pass.
@@ -296,6 +256,25 @@
                 _htExcelSheetPageAndContents.Add(11, dt);
             }
             m_Logger.Info("会议结果 【网络表决结果A或B股】sheet数据做成 结束");
+        }
+
+        /// <summary>
+        /// 格式化网络表决票数（添加千分位）
+        /// </summary>
+        /// <param name="sVoteCnt">票数或占位文本</param>
+        private static string formatNetVoteCount(string sVoteCnt)
+        {
+            // "--" marks a motion that is not voted on, and cumulative motions leave the against
+            // and abstain counts empty. Both pass through as text, because Convert.ToDecimal
+            // would throw on them.
+            if (sVoteCnt == "--" || String.IsNullOrEmpty(sVoteCnt))
+            {
+                return sVoteCnt;
+            }
+
+            // Example: "1234567" becomes "1,234,567". The "#,##0" pattern shows no decimals, so
+            // any fractional part is rounded away in the display.
+            return Convert.ToDecimal(sVoteCnt).ToString("#,##0");
         }
 
         /// <summary>
